The table and lobby labels get their language once, when the scene starts, and stay that way. A player who picks another language from a menu sees no change until the scene is loaded again. Let game scripts change the language of a running scene, with the labels following at once. Asking for a language that has no word set should fail and leave the current language and labels as they are.

Today the only route from a word set to the labels runs through Start. It calls GetWordSet, which compares each entry with the component's own Language field, and then copies the strings into Hit, Stand, Double and the labels after them. Unity calls Start once per component, so assigning the public Language field later has no visible effect: nothing reads it again. That is the gap, because a language choice made during play has nowhere to go.

The copying itself is fine and only needs to be reachable a second time. I move it into a private ApplyWordSet that takes the set to show, leave Start as a one-line call for the inspector's language, and add a public SetLanguage for scripts. Reacting to the Language field in Update would also work, but it would do a comparison every frame for something that happens rarely, and a missing set would throw from the frame loop instead of at the caller who asked for it. Turning Language into a property is worse still, since Unity does not serialize properties and the value chosen in the inspector would be lost.

The order inside SetLanguage matters. If it assigned Language first and searched afterwards, a missing set would leave the field naming a language that the labels do not show. So GetWordSet now takes the language to look for, and SetLanguage stores the new value only once a set has been found. The exception keeps its text, except that it names the requested language, which for Start is the same one as before. The first match still wins when a language has two sets.

Take a list with two sets, one for language A whose Hit is "Hit" and one for language B whose Hit is "Pedir", with A chosen in the inspector. Under the present lines the label reads "Hit" after Start, and setting Language to B leaves it at "Hit". With the new method, SetLanguage(B) makes it "Pedir" and Language becomes B. Asking for a language C that has no set throws "Word set not found for C", while Language stays B and the label stays "Pedir". A call that arrives before Start is harmless too, because Start then applies the language that was just stored.

A test should pin down the switch, the failed switch that changes nothing, and the call before Start. One thing still has to be checked: if another script writes amounts into labels such as Balance, a switch would put the plain caption back until that script writes again. A menu button also probably needs a small script of its own, since the inspector's click events do not offer methods with enum parameters, which is what Languages appears to be.

@@ -2,7 +2,8 @@
  * Fills the scene's in-game and lobby Text labels with the strings for one language. On Start, the
  * Language set in the inspector picks a WordSet from the WordSets list. Each label's text is then
  * replaced with the matching string from that set. If no set matches, an exception is thrown
- * before any label changes.
+ * before any label changes. SetLanguage does the same for a language chosen while the scene is
+ * already running.
  */
 using static Common;
 using System;
@@ -25,7 +26,25 @@
 
     void Start()
     {
-        var wordSet = GetWordSet();
+        ApplyWordSet(GetWordSet(Language));
+    }
+
+    /// <summary>
+    /// Switches all labels to another language while the scene is running. The set is looked up
+    /// first, so a language without a word set throws and leaves Language and the labels alone.
+    /// </summary>
+    public void SetLanguage(Languages language)
+    {
+        var wordSet = GetWordSet(language);
+        Language = language;
+        ApplyWordSet(wordSet);
+    }
+
+    /// <summary>
+    /// Copies every string of the given set into its label.
+    /// </summary>
+    private void ApplyWordSet(WordSet wordSet)
+    {
         Hit.text = wordSet.Hit;
         Stand.text = wordSet.Stand;
         Double.text = wordSet.Double;
@@ -49,18 +68,18 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first set whose Language equals this component's, so any
+    /// Linear search that returns the first set whose Language equals the requested one, so any
     /// later duplicate set for the same language is never used. An empty list or no match throws,
-    /// which aborts Start before any text is assigned.
+    /// which aborts Start or SetLanguage before any text is assigned.
     /// </summary>
-    private WordSet GetWordSet()
+    private WordSet GetWordSet(Languages language)
     {
         foreach (var ws in WordSets)
         {
-            if (ws.Language == this.Language)
+            if (ws.Language == language)
                 return ws;
         }
-        throw new Exception("Word set not found for " + Language);
+        throw new Exception("Word set not found for " + language);
     }
 
 }
